A leaderboard screen binds both the player's own entry and the union block, but offers no way to say which of the two it wants. Every board that ranks unions, or has no standing of one's own to show, has to switch the nodes by hand. We want a board to be able to choose the player's entry, the union block, or neither, in which case the rank side goes away too. The choice should work whether it is made before or after the screen loads, and should be dropped on teardown. Boards that choose nothing must look exactly as they do today.

The class binds two things that can stand for "me" on a leaderboard: mySelfBundle, a UIHeroItem, and unionBundle, a Transform holding unionIcon and unionClass. In the lines where those fields are declared and where the union nodes are looked up, they are only references. Nothing there says which of them is meant to be on screen, so the answer is whatever active state the prefab was saved with.

That is awkward because the two blocks answer the same question for different kinds of board. A board that ranks players wants the hero entry, a board that ranks unions wants the icon and class, and some boards have no own standing worth showing. A derived screen has to know which nodes to switch and in which combination, and it can easily turn one bundle on while forgetting the other. LeaderboardUI derives from this class and probably does some of this switching itself; that still has to be checked, but my change must not disturb it either way.

So I want one setting on the base class that names the wanted result. I make it an enum, SelfBlockMode, with Untouched, Hidden, Player and Union, and expose it through a property called SelfBlock. Two booleans, one per bundle, would be the obvious alternative, but they allow both on at once and say nothing about the rank side. An enum makes the choice exclusive by construction.

Untouched comes first and is the default, and it matters more than it looks. If the default were Player, every existing board would suddenly have its union block switched off at load. LeaderboardUI calls the base Initialite with HomeButtonType.NONE and null and sets no such choice today, so under Untouched the new call returns at once and the nodes keep the state the prefab gave them. I prefer that to guessing a sensible default from the prefab.

The second question is timing. A caller may know the kind of board before the screen has loaded, when the widget fields are still null, or may change it later when the user picks another board. The property setter therefore stores the value first and then tries to apply it, and Initialite applies the stored value again once the union nodes are bound. Before loading, the setter finds no nodes and only remembers; after loading, it takes effect immediately. The caller does not need to know which case it is in.

I put the call in Initialite right after unionClass is found, because by then all four nodes the choice touches are bound. It also runs before base.Initialite, so whatever the base class does there already sees the chosen layout. A derived class that switches nodes by hand after its base call still has the last word, since nothing reapplies the choice until SelfBlock is set again.

The order inside ApplySelfBlock is deliberate. For Player and Union I set the two bundles first and only then switch on selfLeft and selfRight. If the parent went on first while the wrong bundle was still active underneath, Unity would enable that bundle for a moment and run its OnEnable for nothing. For Hidden I leave the bundles alone and switch off the two parents, which is enough to take everything below them off the screen.

Take a prefab saved with both bundles and both sides active, and a derived board that ranks unions. Under the present lines both bundles stay active after Initialite, and the board has to reach for mySelfBundle.gameObject itself. Under the new lines, setting SelfBlock to Union leaves unionBundle, selfLeft and selfRight active and mySelfBundle inactive. Setting it to Player afterwards swaps the two bundles, so mySelfBundle is active and unionBundle is not.

Now take a board that wants no own standing and says so before loading. The setter stores Hidden, all four fields are null, and nothing else happens. When Initialite reaches the new call, shown is false, the bundles are skipped, and selfLeft and selfRight go inactive. If the board later asks for Player, both parents come back on with only the hero entry beneath SelfRight. Today there is no value to set early at all, so the same board has to wait until the nodes exist.

Going back to Untouched is the one case with a surprise in it. It does not restore what the prefab had; it only stops the class from switching the nodes. I could record the four active states at bind time and put them back, but that means more state for a case I do not expect boards to need, and the saved states would go stale as soon as a derived class switched a node by hand. I state the rule in the property's comment instead.

Teardown needs a decision too. OnCellDestroyed nulls the widgets and then calls the base, and a choice made for one showing should not leak into the next if the same component is initialised again. I reset the backing field to Untouched there, next to btnReturn. I assign the field and not the property, because the setter would only call ApplySelfBlock, which returns at once for Untouched. The summary above the method lists what is cleared, so it has to mention this as well.

The small helper that switches a node takes a Component, so the Transform fields and the UIHeroItem go through the same path, and it skips a reference that is null. That skip is what makes the early setting legal, so it is part of the feature and not a general guard. It also means that a layout without a union block would simply show nothing there when Union is chosen, provided the lookup gives null for an absent node, which I assume but have not confirmed.

A test should pin four things: that a board which never sets SelfBlock has the same active states after Initialite as the loaded prefab; that each of Hidden, Player and Union gives its expected combination of the four nodes; that setting the value before and after loading ends in the same state; and that after OnCellDestroyed the property reads Untouched. Moving from Hidden to Union is worth its own case, because it is the transition where both parents have to come back on and only one bundle may be active.

@@ -3,12 +3,36 @@
  * block, the union block, an empty-state label and a return button. catalogList and detailList
  * each use their own cell prefab, and both report content changes to the same OnContentUpdate. The
  * return button's clicks go to ButtonClickHandler. OnCellDestroyed clears all widget fields before
- * the base teardown.
+ * the base teardown. SelfBlock chooses whether the player's entry, the union block or neither is
+ * shown; when it is never set, the nodes keep the state the prefab gives them.
  */
 using UnityEngine;
 
 public class BaseLeaderboardUI : UIBase
 {
+	/// <summary>
+	/// What a board shows as the standing of the player.
+	/// </summary>
+	public enum SelfBlockMode
+	{
+		/// <summary>
+		/// The nodes are left as they stand. This is the default.
+		/// </summary>
+		Untouched,
+		/// <summary>
+		/// Neither block is shown, and the rank side is off as well.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// The rank side is shown together with mySelfBundle.
+		/// </summary>
+		Player,
+		/// <summary>
+		/// The rank side is shown together with unionBundle.
+		/// </summary>
+		Union
+	}
+
 	public UILabel titleTxt;
 	/// <summary>
 	/// catalogList sits in the left group and detailList in the right group. Each needs its node
@@ -33,6 +57,9 @@
 	/// The player's own entry is bound as a UIHeroItem component rather than a plain widget.
 	/// </summary>
 	public UIHeroItem mySelfBundle;
+	/// <summary>
+	/// mySelfBundle and unionBundle both sit under SelfRight; SelfBlock picks one of them.
+	/// </summary>
 	public Transform unionBundle;
 	public UITexture unionIcon;
 	public UISprite unionClass;
@@ -40,6 +67,19 @@
 	public UILabel nullLabel;
 	public UIZoomButton btnReturn;
 	public UIEventListener btnReturnListener;
+	private SelfBlockMode selfBlock = SelfBlockMode.Untouched;
+
+	/// <summary>
+	/// Can be set before the prefab is loaded, in which case Initialite applies it, or afterwards,
+	/// when it takes effect at once. Going back to Untouched does not restore an earlier state.
+	/// </summary>
+	public SelfBlockMode SelfBlock {
+		get { return selfBlock; }
+		set {
+			selfBlock = value;
+			ApplySelfBlock ();
+		}
+	}
 
 	protected override void Initialite (HomeButtonType buttonType, string tips = null)
 	{
@@ -81,6 +121,10 @@
 
 		unionClass = ObjectUtil.Find<UISprite> ("MainGroup/SelfGroup/SelfRight/UnionBundle/UnionClass", root);
 
+		// All nodes that SelfBlock switches are bound by now, so a choice made before loading can
+		// take effect here.
+		ApplySelfBlock ();
+
 		detailList = ObjectUtil.Find<UILoopDraggablePanel> ("MainGroup/RightGroup/DetailList", root);
 		detailList.PrefabPath = "Cell/LeaderboardUI_DetailList_Cell";
 		detailList.onContentUpdate += OnContentUpdate;
@@ -99,7 +143,35 @@
 	}
 
 	/// <summary>
-	/// Clears every widget reference; btnReturnListener keeps its value.
+	/// Brings the nodes in line with SelfBlock. Nodes that are not bound yet are skipped.
+	/// </summary>
+	private void ApplySelfBlock ()
+	{
+		if (selfBlock == SelfBlockMode.Untouched) {
+			return;
+		}
+
+		bool shown = selfBlock != SelfBlockMode.Hidden;
+		// The bundles are switched before their parent, so that the unwanted one is not enabled
+		// for a moment when SelfRight comes on.
+		if (shown) {
+			SetNodeActive (mySelfBundle, selfBlock == SelfBlockMode.Player);
+			SetNodeActive (unionBundle, selfBlock == SelfBlockMode.Union);
+		}
+		SetNodeActive (selfLeft, shown);
+		SetNodeActive (selfRight, shown);
+	}
+
+	private static void SetNodeActive (Component node, bool active)
+	{
+		if (node != null) {
+			node.gameObject.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Clears every widget reference and returns SelfBlock to Untouched; btnReturnListener keeps
+	/// its value.
 	/// </summary>
 	protected override void OnCellDestroyed ()
 	{
@@ -119,6 +191,8 @@
 		detailList = null;
 		nullLabel = null;
 		btnReturn = null;
+		// The field is set directly, since there are no nodes left to switch.
+		selfBlock = SelfBlockMode.Untouched;
 		base.OnCellDestroyed ();
 	}
 }
